A text field should show its error state properly and recover from it whatever its title is. Today a field built with an empty title gives no sign at all when it is marked as wrong, and once it has shown a message, clearing the error leaves that message on screen. A field that is given a new title after an error falls back to the old one. We want a red frame border while a field is in error, yielding to the controller highlight, the current title back once the error clears, and normal label spacing whenever there is text to show.

The error display works by borrowing the title label. SetErrorText writes the message straight into lblTitle and tucks the previous text away in OriginalText, and SetError(false) copies it back. The label is therefore both the display and the only record of the title, and OriginalText is a snapshot taken at the first error. Everything that goes wrong here follows from that arrangement.

The first trouble is the marker. An empty OriginalText means that nothing is saved yet, but an empty title is also a legitimate value, and About and NameEditor both call Build with one. Take Build(""), SetErrorText("Required"), SetErrorText("Too long"), SetError(false). The first message saves "", which still looks like nothing saved, so the second one saves "Required" as if it were the title. Clearing the error then puts "Required" back in gray. With a single message it is no better: OriginalText is "", the restore is skipped, and the message simply stays.

The second trouble is that the snapshot never expires. After Build("Name"), SetErrorText("Required") and SetError(false), OriginalText holds "Name" for good. If the field is then given Build("City"), the label reads "City" only until the next SetError(false), which writes "Name" over it. No second error is even needed, because validation that passes is enough to trigger it.

The third gap is visual. SetError(true) only colours lblTitle, so on a field whose title is empty it colours a blank label and the user sees nothing. TeamEditor passes its validation result directly to SetError, so a bare flag without a message is a real way of using this control. The frame already has a border that controller navigation colours, which makes it the natural place for a signal that does not depend on having a title.

I want the field to hold its state separately from what it displays: the title, the message if there is one, and whether it is in error. One private method then decides what the label shows. With that, the two-message example ends with an empty label, since the title was "" all along, and the renamed field ends with "City", since Build is the only thing that changes the title after construction. Null marks the absence of a message, so an empty title no longer collides with anything.

A smaller repair would be to make OriginalText null until it is used and to reset it on restore. That fixes the empty title, but Build would still have to know about the snapshot, and a title set while a message is on show would need its own handling. Keeping the title as a value in its own right removes the question of when a snapshot is valid, and it is hardly more code.

Some present behaviour has to survive. SetErrorText shows its message whether or not SetError(true) has been called, and callers such as LayoutFactory set the flag first and the text afterwards, so neither method may depend on the order. Build shows the new title at once, even over a message, and leaves the text colour alone. I keep that by dropping the message in Build while leaving the error flag set, so a red title and a red border both last until SetError(false). A null message blanks the label today, and turning it into an empty string keeps that result.

Spacing needs care. Build sets Padding and Margin to zero for an empty title and never puts them back, so a message on such a field is squeezed into a label without spacing, and a later real title inherits the same squeeze. I remember the label's values at the moment of collapsing and restore them when there is a message or a title to show. Taking them at that moment, and not in the constructor, means a field that always has a title never has its spacing written at all, so whatever the markup or a style supplies keeps applying.

The border has two claimants. Selection should win while the controller is on the field, because losing the highlight would leave the player unsure where they are. So SetError leaves the border alone when GCSelected is true, and GCOnUnselect chooses red or transparent from the error flag. A field selected and then marked wrong keeps its highlight, turns red when selection moves on, and goes transparent if the error is cleared after that.

I touch the border only when the error flag actually changes. SetError(false) on a field that has never been in error is probably the common case, every time validation passes, and it should not overwrite whatever border the frame starts with. Once an error has been shown and cleared, the border goes to transparent, which is also what unselecting gives now.

The title also needs a sensible value before Build is called. Taking it from the label in the constructor, after InitializeComponent, means that SetError(false) on a field that was never built writes back the text the label started with. Visibility still changes only in Build, so a message on such a field is no more visible than it is at present.

A test should pin down the two sequences above, ending in "" and "City", and also Build("Name") with two messages, which must still end in "Name". It should check that Padding and Margin are zero for an empty title, return with a message and collapse again after clearing. For the border, the cases are red on a bare SetError(true), the highlight kept while selected, red after unselecting, and transparent once cleared. About probably does not count on its message outliving the error, but that is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a titled text entry inside a frame, using colours from the user's theme. It can swap the
- * title for an error message and later restore it. It also lets game-controller navigation select
- * it, which sets a border colour, and focus it. Losing focus calls the OnUnfocused callback.
+ * Shows a titled text entry inside a frame, using colours from the user's theme. It can show an
+ * error message in place of the title, with a red border, until the error is cleared. It also lets
+ * game-controller navigation select it, which sets a border colour that wins over the error border,
+ * and focus it. Losing focus calls the OnUnfocused callback.
  */
 using LANTALIO.Control;
 using System;
@@ -15,11 +16,19 @@
 	{
 		public Action OnUnfocused { get; set; }
 		public string Text { get => entry.Text; set => entry.Text = value; }
-		private string OriginalText { get; set; }
+		// The current title, shown whenever no error message takes its place.
+		private string Title { get; set; }
+		// The message shown instead of the title, or null when there is none.
+		private string ErrorText { get; set; }
+		private bool HasError { get; set; }
+		// The label's own spacing is remembered here while an empty title has it collapsed.
+		private bool TitleCollapsed { get; set; }
+		private Thickness TitlePadding { get; set; }
+		private Thickness TitleMargin { get; set; }
 		public TextField()
 		{ InitializeComponent(); Constructor();
-			// An empty OriginalText means that no title has been saved yet.
-			OriginalText = "";
+			// Until Build is called, the title is whatever the label starts with.
+			Title = lblTitle.Text;
 			entry.Unfocused += Entry_Unfocused;
 		}
 		void Constructor() {
@@ -33,15 +42,11 @@
 		}
 		public void Build(string title)
 		{
-			lblTitle.Text = title;
+			// A new title replaces any message on show, but the error itself lasts until SetError(false).
+			Title = title;
+			ErrorText = null;
 			lblTitle.IsVisible = true;
-			// With an empty title, the label stays visible but loses its padding and margin, so it
-			// takes almost no space.
-			if (title == "")
-			{
-				lblTitle.Padding = 0;
-				lblTitle.Margin = 0;
-			}
+			UpdateTitle();
 		}
 		public void SetColors()
 		{
@@ -51,20 +56,40 @@
 		public void SetError(bool error)
 		{
 			lblTitle.TextColor = error ? Color.Red : Color.Gray;
-			// This restores the saved title only if SetErrorText stored one. OriginalText is never
-			// reset, so it keeps the first title it saved.
-			if (error == false && OriginalText != "")
+			if (HasError != error)
 			{
-				lblTitle.Text = OriginalText;
+				HasError = error;
+				// While selected, the highlight stays; GCOnUnselect applies the error border later.
+				if (!GCSelected) GCOnUnselect();
+			}
+			if (error == false)
+			{
+				ErrorText = null;
+				UpdateTitle();
 			}
 		}
 		public void SetErrorText(string text)
 		{
-			// The title is saved only on the first error. For example, going from "Name" to
-			// "Required" to "Too long" still restores "Name" when SetError(false) is called.
-			if (OriginalText == "")
-			{ OriginalText = lblTitle.Text; }
-			lblTitle.Text = text;
+			// Title is left alone, so going from "Name" to "Required" to "Too long" still shows
+			// "Name" when SetError(false) is called.
+			ErrorText = text ?? "";
+			UpdateTitle();
+		}
+		private void UpdateTitle()
+		{
+			lblTitle.Text = ErrorText ?? Title;
+			// With only an empty title to show, the label loses its padding and margin, so it takes
+			// almost no space. It gets them back as soon as there is a message or a real title.
+			bool collapse = ErrorText == null && Title == "";
+			if (collapse == TitleCollapsed) return;
+			TitleCollapsed = collapse;
+			if (collapse)
+			{
+				TitlePadding = lblTitle.Padding;
+				TitleMargin = lblTitle.Margin;
+			}
+			lblTitle.Padding = collapse ? new Thickness(0) : TitlePadding;
+			lblTitle.Margin = collapse ? new Thickness(0) : TitleMargin;
 		}
 		public bool IsEmpty()
 		{
@@ -107,7 +132,8 @@
 		}
 		public void GCOnUnselect()
 		{
-			frame.BorderColor = Color.Transparent;
+			// Without the highlight, the border shows whether the field is in error.
+			frame.BorderColor = HasError ? Color.Red : Color.Transparent;
 		}
 		public void SetPassword()
 		{
